While a registration request is waiting for the server's reply, the form stays fully live, so an impatient second tap on confirm can send the same registration twice, and the fields can be altered mid-request. The form should not accept input or another submission until the reply or error arrives, must be usable again whenever the panel is shown, and must still let the player leave.

RegisterInfo builds a WWW from RegisterURL and the form, then suspends at yield return reg. Nothing around that yield touches the controls, so for as long as the server takes, confirm still responds and every field can still be typed in. The confirm handler probably starts this coroutine on each valid click, so a second click means a second post. The success path probably reads the input fields again to remember the credentials, so a change made during the wait could also leave the stored values different from the registered ones.

I want to switch off interactable on confirm, the six input fields, the level dropdown and the agreement toggle just before the yield, and switch it back on straight after. A private busy flag would stop the double post but would give no visible sign and leave the fields open. Locking right at the yield means everything that could throw while the request is being built has already run, and unlocking before the error check covers both outcomes, even if handling the reply goes wrong. A coroutine runs synchronously up to its first yield, so the lock is in place before another click can be handled.

The return button stays out of the lock on purpose, because a slow network should not trap the player here. That creates one more case: if hiding the panel deactivates its object, Unity stops the coroutine and the line after the yield never runs. PreShow already resets the fields and the dropdown on each show, so it should unlock the form too. Whether HideUI really deactivates the object still has to be checked, but unlocking in PreShow is harmless either way.

Take two quick taps on confirm with valid input and a reply that takes three seconds. Today that gives two posts; with the lock, the second tap hits a disabled button and one post goes out. A test should pin down that the controls are disabled while the request is pending, enabled after both a reply and a network error, and enabled after leaving mid-request and showing the panel again.

@@ -107,7 +107,26 @@
         input_nike.text = string.Empty;
         input_phone.text = string.Empty;
         dropdown_level.value = 0;
+        // The panel may have been left while a request was still pending.
+        SetFormInteractable(true);
         return m_entrance_anim_time;
+    }
+
+    /// <summary>
+    /// Locks or unlocks everything that makes up a registration request. The return button is left
+    /// out, so the player can always leave the panel.
+    /// </summary>
+    void SetFormInteractable(bool _interactable)
+    {
+        button_confirm.interactable = _interactable;
+        input_account.interactable = _interactable;
+        input_password.interactable = _interactable;
+        input_confirmpassword.interactable = _interactable;
+        input_nike.interactable = _interactable;
+        input_email.interactable = _interactable;
+        input_phone.interactable = _interactable;
+        dropdown_level.interactable = _interactable;
+        toggle_agreement.interactable = _interactable;
     }
 
     public override void OnHide(UI_Base _next_ui)
@@ -210,8 +229,10 @@
         from.AddField("source", "calrivan_aos");
 
         WWW reg = new WWW(RegisterURL, from);
+        SetFormInteractable(false);
         // Suspends the coroutine until the request finishes or fails.
         yield return reg;
+        SetFormInteractable(true);
         print(reg.isDone);
         if(reg.error!=null)
         {
